Paper sizes can only be looked up in one direction: a known size gives its millimetres or inches, but nothing turns a measured page back into a size. Code that has only a sheet's width and height cannot tell which paper it is without copying the dimensions.

Given two edges in millimetres, it should be possible to get the closest known size, whichever way the sheet is turned, allowing up to 2 mm of error per edge, and to be told when nothing fits. Where a size has both a fax spelling and a long name, the long name should come back. Existing lookups must give the same results.

Everything here starts from a `BrMediaSize`: `Contains` says whether it has fixed dimensions, `Find` fetches the pair, and `GetInchSize` divides that pair by 25.4. There is no way in from the dimensions. A caller holding a page of 210 by 297 has nothing to ask, and would have to write its own comparison against figures this class already owns.

The table is almost ready to be searched backwards, except for the fax spellings. `A4`, `A5`, `B5` and `LT` sit in the same dictionary as the long names and repeat their figures, so 210 by 297 belongs both to `A4` and to `Iso_A4_210x297mm`. A reverse search over that would return whichever entry the enumeration happens to reach first. That is a poor thing to rely on, so the duplicates have to be settled before the search makes sense.

I could leave the table alone and skip the four short names during the search, but then the dimensions would still be written twice and the skip list would be one more thing to keep in step. Mapping each fax spelling to its long name does both jobs: the millimetres are stated once, and the searchable table holds one name per size. `HLT` is different, because I have no longer name to point it at, so it keeps its own 139.7 by 215.9 entry and can be returned as itself.

That move touches the existing lookups. `Contains` currently checks the table directly, and the device specification code filters sizes through it before asking for their millimetres, so a fax spelling that stopped being contained would silently drop out there. Both `Contains` and `Find` therefore go through the same translation first. `B5` must lead to `Jis_B5_182x257mm` and not to an ISO size, since its present figures are 182 by 257. The exception for an unknown paper still prints the size the caller asked for, not a translated one.

For the match itself, comparing width with width is not enough. A scanned sheet may arrive sideways, and the table is not purely upright either: `Jpn_Oufuku_200x148mm` is stored as 200 by 148. Sorting both the measured pair and the stored pair into a short and a long edge handles both cases. I judge a candidate by its worse edge, so one good edge cannot hide a bad one.

Taking the first entry inside the tolerance would be wrong, because some neighbouring sizes probably lie only a couple of millimetres apart. The search has to go through all entries and keep the smallest deviation. I fix the tolerance at 2 mm, inclusive, which is enough for rounding and modest measuring error. An exact tie between two different sizes goes to the one met first, which I accept. A NaN edge fails both comparisons and so ends as no match, with no special case needed.

Take 297 by 210.5. Today there is no call that accepts it; afterwards the edges sort to 210.5 and 297, the ISO A4 entry is off by 0.5, and the answer is `Iso_A4_210x297mm`. With 112 by 235, `Jpn_You4_105x235mm` is off by 7 and `Jpn_Chou3_120x235mm` by 8, so neither qualifies and the result is false. In the old direction, `LT` gives 215.9 by 279.4 now from its own entry, and the same afterwards through `Na_Letter_8_5x11in`.

A test should take every contained size, feed its millimetres back in both orientations, and expect the size itself, or the long name for the four fax spellings. It should also pin the dimensions of those four and of `HLT`, check that all five are still contained, and cover an edge off by exactly 2 mm and one just beyond. I keep the search in millimetres only, since that is the unit the table is written in, and a caller with inches can multiply by 25.4 first.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Portrait paper sizes: millimetres as the size names give them, inches derived from those.
+    /// Measured edges can be matched back to the closest size.
     /// </summary>
     public static class BrInchSize
     {
@@ -38,19 +39,29 @@
             { BrMediaSize.Jpn_Oufuku_200x148mm, (200, 148) },
             { BrMediaSize.Jpn_Chou3_120x235mm, (120, 235) },
             { BrMediaSize.Jpn_You4_105x235mm, (105, 235) },
-            // the fax callers' spellings (043)
-            { BrMediaSize.A4, (210, 297) },
-            { BrMediaSize.A5, (148, 210) },
-            { BrMediaSize.B5, (182, 257) },
-            { BrMediaSize.LT, (215.9, 279.4) },
+            // a fax spelling without a long name
             { BrMediaSize.HLT, (139.7, 215.9) },
         };
 
-        public static bool Contains(BrMediaSize size) => Millimeters.ContainsKey(size);
+        // the fax callers' spellings (043) of sizes that the table holds under their long names
+        private static readonly Dictionary<BrMediaSize, BrMediaSize> FaxSpellings = new Dictionary<BrMediaSize, BrMediaSize>
+        {
+            { BrMediaSize.A4, BrMediaSize.Iso_A4_210x297mm },
+            { BrMediaSize.A5, BrMediaSize.Iso_A5_148x210mm },
+            { BrMediaSize.B5, BrMediaSize.Jis_B5_182x257mm },
+            { BrMediaSize.LT, BrMediaSize.Na_Letter_8_5x11in },
+        };
+
+        // how far each measured edge may be off, in millimetres
+        private const double MatchTolerance = 2;
+
+        public static bool Contains(BrMediaSize size) => Millimeters.ContainsKey(LongName(size));
+
+        private static BrMediaSize LongName(BrMediaSize size) => FaxSpellings.TryGetValue(size, out var longName) ? longName : size;
 
         private static (double W, double H) Find(BrMediaSize size)
         {
-            return Millimeters.TryGetValue(size, out var mm) ? mm : throw new ArgumentException("No fixed size is known for paper " + size + ".");
+            return Millimeters.TryGetValue(LongName(size), out var mm) ? mm : throw new ArgumentException("No fixed size is known for paper " + size + ".");
         }
 
         /// <summary>
@@ -67,5 +78,28 @@
             var mm = Find(size);
             return new BrSizeF(mm.W / 25.4, mm.H / 25.4);
         }
+
+        /// <summary>
+        /// Finds the size closest to the measured edges, in either orientation; false when none is near enough.
+        /// A size that also has a fax spelling comes back under its long name.
+        /// </summary>
+        public static bool TryMatchMillimeters(double width, double height, out BrMediaSize size)
+        {
+            var shortEdge = Math.Min(width, height);
+            var longEdge = Math.Max(width, height);
+            var closest = double.MaxValue;
+            size = default(BrMediaSize);
+            foreach (var entry in Millimeters)
+            {
+                var (w, h) = entry.Value;
+                var off = Math.Max(Math.Abs(Math.Min(w, h) - shortEdge), Math.Abs(Math.Max(w, h) - longEdge));
+                if (off <= MatchTolerance && off < closest)
+                {
+                    closest = off;
+                    size = entry.Key;
+                }
+            }
+            return closest <= MatchTolerance;
+        }
     }
 }
